When a view notification is being delivered, a listener that gets removed before its turn still has Receive called on it. The same happens to every remaining listener when the provider is reset part-way through. A view that unsubscribes because it is closing can therefore be called after it has let go of its state, and any exception it throws is swallowed. Removal and reset should take effect for the delivery already running, including when they come from another thread during an asynchronous notification. Listeners that stay subscribed must still be called once each, in the same order.

fireNotification asks the list for its listeners once, before the loop, and then walks that array to the end. The array is never compared with the list again. Whatever happens to the subscriptions while the loop runs has no influence on who is called: RemoveListener changes the list, Reset clears it, and the loop carries on with the array it already holds. That is the whole cause of the problem. An unsubscribed listener is still called as long as it was subscribed when delivery began.

There are two ways to get into this state. The first needs only one thread: a listener's Receive closes another view, and that view calls RemoveListener on its way out. The second comes from NotifyAsync, which delivers on a worker thread while its caller blocks. Any other thread, and probably the blocked caller itself if it goes on handling window messages, can remove a listener while the worker is between two Receive calls. In both cases the late call reaches an object that believes it is finished. If it throws, the catch block hides the error and removes a listener that is already gone, so the fault leaves no trace.

Take listeners A, B and C, where A's Receive removes B. Today the array holds A, B, C, so A is called, B leaves the list, and then B is called anyway, followed by C. With the change, A is called, B is looked up in the list just before its turn and is not found, so it is skipped, and C is called. If A's Receive calls Reset instead, B and C are both called today, whereas afterwards the delivery ends with A alone.

I want to keep the array taken at the start. It gives the loop a fixed order and a fixed end, and it means a listener added during delivery waits for the next notification. Iterating over the list directly would lose that, since a removal could shift positions and make the loop miss a neighbour. So the array continues to decide the candidates and their order, and a second question is put just before each call: is this listener still subscribed? The list already offers GetListeners, which is enough to answer it without asking anything new of ListenerList.

The comparison is by reference. The question is whether this very object is still in the list, and a listener class with its own notion of equality should not be able to confuse one view with another. The cost is one extra pass over the list per listener, which is quadratic on paper. The list is created with a size of 10 and holds views, so this is probably negligible beside what a Receive does.

Looking at the list repeatedly during delivery makes the threading question harder to ignore. The worker would now read the list between calls, just when another thread may be changing it. I do not want to rely on ListenerList being safe for that, which still has to be checked, so every access to it goes through one private lock: adding, removing, resetting, taking the initial array, the membership check, and the removal after a failure. Checking without the lock would swap a predictable late call for an occasional inconsistent read.

The lock must never be held while Receive runs. A listener may hand work back to the UI thread, and if that thread were waiting in RemoveListener for the same lock, neither side could continue. The price is a small gap: another thread can remove a listener after the check has passed and before Receive is entered, and that one call still happens. Closing the gap would mean making RemoveListener wait for the running Receive, which brings the deadlock straight back, so I accept it. For removals made from inside a Receive on the delivering thread there is no such gap.

The remaining behaviour stays put. A subscriber that is not an IViewListener is still passed over, now by the same condition that skips a removed one. A listener whose Receive throws is still removed and the loop still moves on. Public signatures do not change, and WorkspaceSite, which creates the provider with the parameterless constructor, needs no adjustment. The summary at the top of the class should say that a listener has to be subscribed when its turn comes.

Tests should pin down A removing B with C still called, A calling Reset with nobody else called, and a listener removing itself without disturbing the ones after it. One more should add a listener during delivery and confirm it first hears the next notification. For the asynchronous path, a test can hold A inside Receive, remove B from a second thread, release A, and check that B is never called. That same test would hang if the lock were ever held across Receive, so it guards both decisions.

@@ -3,8 +3,9 @@
  * on the caller's thread, and NotifyAsync delivers on a worker thread while still blocking the
  * caller until delivery ends. Both paths record the notification, rewrap its object in a fresh
  * ViewListenerElement inside ViewListenerEventArgs, and hand it to fireNotification.
- * fireNotification calls Receive on each IViewListener subscriber and removes any subscriber whose
- * Receive throws.
+ * fireNotification calls Receive on each IViewListener subscriber that is still in the list when
+ * its turn comes, and removes any subscriber whose Receive throws. The list may change while
+ * delivery runs, either from inside a Receive or from another thread.
  */
 using System;
 using PriveVex.Common;
@@ -14,6 +15,9 @@
     public class ViewListenerProvider : IListenerProvider {
         private delegate void FireSelection(ViewListenerEventArgs args);
 
+        // Guards every access to _listeners. Never held while a listener's Receive runs, because
+        // a listener may wait for a thread that is itself adding or removing a listener.
+        private readonly object _listenersLock = new object();
         private ListenerList _listeners;
         private INotification _lastSelection;
 
@@ -25,11 +29,15 @@
         #region IListenerProvider Members
 
         public void AddListener(IListener listener) {
-            _listeners.Add(listener);
+            lock (_listenersLock) {
+                _listeners.Add(listener);
+            }
         }
 
         public void RemoveListener(IListener listener) {
-            _listeners.Remove(listener);
+            lock (_listenersLock) {
+                _listeners.Remove(listener);
+            }
         }
 
         public void Notify(INotification notification) {
@@ -59,25 +67,45 @@
             fireSelection.EndInvoke(result);
         }
 
+        // Tells whether this very object is in the list now, whatever the list held when the
+        // running delivery started.
+        private bool isSubscribed(object listener) {
+            lock (_listenersLock) {
+                foreach (object current in _listeners.GetListeners()) {
+                    if (object.ReferenceEquals(current, listener))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected void fireNotification(ViewListenerEventArgs args) {
-            object[] listeners = _listeners.GetListeners();
+            object[] listeners;
+            lock (_listenersLock) {
+                listeners = _listeners.GetListeners();
+            }
             for (int i = 0; i <= listeners.Length - 1; i++) {
-                // A subscriber that is not an IViewListener is skipped.
+                // A subscriber that is not an IViewListener is skipped, and so is one that was
+                // removed after this delivery started.
                 IViewListener l = listeners[i] as IViewListener;
+                if (l == null || !isSubscribed(l))
+                    continue;
                 try {
-                    if (l != null) {
-                        l.Receive(args);
-                    }
+                    l.Receive(args);
                 } catch (Exception e) {
                     // Removes the failing subscriber so later notifications skip it; the loop
                     // keeps going over the array obtained before the loop started.
-                    _listeners.Remove(l);
+                    lock (_listenersLock) {
+                        _listeners.Remove(l);
+                    }
                 }
             }
         }
 
         public void Reset() {
-            _listeners.Clear();
+            lock (_listenersLock) {
+                _listeners.Clear();
+            }
         }
 
         #endregion
